Every scene's manual-camera clamp comes from a fixed rectangle chosen by level type, and one scene is special-cased by its name. Designers need a way to give an individual scene its own pan area, set in the inspector, without another scene-name branch in code.

Start fills LEVEL_BOUNDS from three hard-coded rectangles. Ground levels span -15 to 15 in x, from four units below groundPosY up to 25. The scene named "CivEnding" reaches up to 40. Every other level spans -15 to 15 in x and -10 to 25 in y. ClampCameraPosToLevelBounds insets these edges by the camera extents, and Update applies the result while the user pans or zooms. A scene whose interesting area is narrower or taller than these presets has no way to say so. The only precedent, the CivEnding branch, matches a loaded level name inside the controller, and that does not scale.

I want a public Bounds field on the controller, left empty by default, that a scene fills in on its camera. When it has positive width and height, Start uses it in place of the level-type choice. Otherwise the present branches run unchanged. I am not adding another name check, and I am not making the per-type numbers public, because that would still apply one rectangle to every level of a type. Marker objects such as CameraStart and CameraOriginOverride are another option, but a serialized field on the camera is the smallest step, and a scene already edits that component.

Only x and y of LEVEL_BOUNDS matter to the clamp, so I flatten the override to z = 0, like the preset rectangles. I require both size.x and size.y to be above zero. A default new Bounds() is then ignored, and so is a half-filled one that is flat along one axis. The comments on LEVEL_BOUNDS and in Start claim that every level type gets a preset, so both need rewording. GetLevelBounds returns whatever Start chose, so callers automatically see the override.

As an example, take an override with center (0, 5) and size (20, 30). On a ground level today, x is clamped within -15..15 minus the extents. With the override, x is clamped within -10..10 and y within -10..20, both inset by the extents. With the override left at its default, a ground level still gets the groundPosY - 4 bottom. A test should pin both cases by checking GetLevelBounds.

@@ -46,9 +46,16 @@
     private CameraOriginOverride camOriginOverride;
 
     /// <summary>
-    /// World rectangle the manually moved view is clamped into; Start sets it for each level type.
+    /// World rectangle the manually moved view is clamped into; Start sets it from
+    /// levelBoundsOverride when that is set, otherwise for each level type.
     /// </summary>
     private Bounds LEVEL_BOUNDS = new Bounds();
+
+    /// <summary>
+    /// Per-scene pan area. Used by Start in place of the level-type bounds when both its width and
+    /// height are positive; z is ignored.
+    /// </summary>
+    public Bounds levelBoundsOverride = new Bounds();
 
     /// <summary>
     /// Won-level vertical padding that GetTargetCameraBounds uses in place of BOUNDS_BUFFER_BOTTOM
@@ -142,9 +149,13 @@
 
     private void Start()
     {
-        // Every level type gets bounds 30 units wide. Ground levels reach 4 units below the ground
-        // line, and the CivEnding scene extends up to 40.
-        if (LevelState.Instance.isGround)
+        // A scene's own override wins. Otherwise every level type gets bounds 30 units wide. Ground
+        // levels reach 4 units below the ground line, and the CivEnding scene extends up to 40.
+        if (levelBoundsOverride.size.x > 0 && levelBoundsOverride.size.y > 0)
+        {
+            LEVEL_BOUNDS.SetMinMax(new Vector3(levelBoundsOverride.min.x, levelBoundsOverride.min.y, 0), new Vector3(levelBoundsOverride.max.x, levelBoundsOverride.max.y, 0));
+        }
+        else if (LevelState.Instance.isGround)
         {
             LEVEL_BOUNDS.SetMinMax(new Vector3(-15f, LevelState.Instance.groundPosY - 4f, 0), new Vector3(15, 25, 0));
         }
